A snapshot in the transfer view knows its total size and how many bytes have been copied, but a user can't learn much from that. The copied amount is only a raw number, while the total is readable text. Nothing says how fast the copy runs or how long it will still take, which matters for large snapshots on slow media. Each snapshot should offer the copied amount as text, its current transfer speed, and an estimate of the time left. These should follow recent speed, stay empty when unknown, and disappear when the status changes or the snapshot is reset. Existing values must behave as before.

The proxy already receives what a transfer view needs to describe speed. `SizeInBytes` holds the total when it is known, and `TransferredBytes` is updated as the copy proceeds. Yet the `TransferredBytes` setter only stores the number and announces itself. Nobody records when a number arrived, so neither speed nor remaining time can be worked out later from what the object holds.

There is also an imbalance in the texts. The total has a formatted companion in `SizeInKb`, which the size setter announces along with itself, but the copied count has none. A view that wants "so much of so much" has to format one half on its own. I add `TransferredSize` using the same `FileSizeCalculator` call, and announce it from the `TransferredBytes` setter just as `SizeInKb` is announced. It is empty until a positive count arrives, so a queued row shows nothing.

For speed, the obvious place is the byte setter, because every report passes through it. The alternative is to have the copying code measure and push a rate in. That would spread timing over every place that reports bytes, and each would have to remember to clear it. Here the measurement sits beside the value it describes, and callers go on assigning `TransferredBytes` without knowing about it.

The simplest formula is the average since the start, but it reacts badly to changes. Suppose 10,000,000 bytes are reported at second 0, 30,000,000 at second 2, and after a stall 31,000,000 at second 32. The average from the first report is 656,250 bytes per second, which suggests under two minutes for the remaining 69,000,000 bytes of a 100,000,000-byte snapshot. The last half minute delivered only 1,000,000 bytes, so that promise is far too kind.

I therefore keep a short list of samples covering the last ten seconds. The oldest sample is dropped only while the next one is itself at least ten seconds old, and two samples always stay. In the stall example the sample from second 0 goes and the one from second 2 becomes the baseline. The rate is then 1,000,000 bytes over 30 seconds, about 33,333 bytes per second, and the estimate comes to roughly 34 and a half minutes.

The ordinary case is worth spelling out too. With the same 100,000,000-byte snapshot, reports of 10,000,000 and, two seconds later, 30,000,000 today produce two changes of `TransferredBytes` and nothing else. With the new lines the first report only becomes the baseline, so the rate is still null. The second gives 20,000,000 bytes over two seconds, a `BytesPerSecond` of 10,000,000, and an `EstimatedTimeRemaining` of seven seconds for the 70,000,000 bytes left.

The first report is deliberately not counted as progress over time, since I don't know when its bytes began to move. I also publish no rate until the samples span a full second, because two reports a few milliseconds apart can give absurd speeds. Copy loops probably report per buffer, so I accept a new sample only every 250 milliseconds. That bounds the list to a few dozen entries and keeps the rate text from flickering.

The estimate needs its own rules. Without a known size it is null; I know that a snapshot whose size can't be determined is put into `Error` anyway, but the property should not depend on that. If more bytes arrive than the size says, the remainder is held at zero rather than going negative. Seconds are rounded up, and anything longer than a day becomes null. That also keeps a tiny rate from pushing `TimeSpan.FromSeconds` past its range. A size set after copying has begun triggers a fresh estimate from the size setter.

Ending the measurement is the part most easily got wrong, because a finished row that still claims a speed is misleading. I could list the finished statuses, but that list would need care whenever a status is added. Clearing on every real status change is simpler. The setter already returns early for the same instance, so repeating the current status does not disturb a running measurement. I clear before the status change is announced, so a handler reacting to it doesn't read an old rate.

`Reset` needs more thought, because a snapshot that is already `Transferred` keeps its status there, and the status route would do nothing. It does set `TransferredBytes` to zero, though, and any fall in the count clears the measurement. A count of zero is not sampled either. That matters: otherwise the baseline would be taken at the moment of the reset, and the time spent waiting in the queue would count against the next pass.

A count that falls to a smaller positive number, say because a file is started again, is handled by the same rule. The old samples go, and the new number becomes the next baseline. Keeping the old samples would let the difference go negative and turn the speed into nonsense.

Threading deserves care because the copying probably runs off the UI thread, while a status change or a reset may come from it. A list touched from both sides could throw inside a plain property setter, which would be a new way to fail. So I lock the samples while reading or changing them, and raise notifications only after leaving the lock, so that a handler waiting on another thread can't deadlock. The nullable values are copied to locals before use. A rate computed just before a clear can still be published just after it; that is a brief display flaw which I accept.

One limit remains. The rate is recalculated only when bytes are reported, so during a complete stall the last speed stands until the next report. A timer would fix that, but it would bring a lifetime to manage for every row, which seems too much for a display hint. `Progress` stays as it is, since callers assign it themselves and deriving it from bytes would change what they get.

Tests should pin down that one report leaves both `BytesPerSecond` and `EstimatedTimeRemaining` null, and that two reports more than a second apart give a positive rate and, with a size, an estimate. They should check that a status change, a falling count and `Reset` on a `Transferred` snapshot each clear both. An unknown size should give a rate but no estimate, and `TransferredSize` should be empty at zero. Because the clock is a real `Stopwatch`, the timed cases need short waits and should assert ranges rather than exact speeds.

@@ -4,10 +4,12 @@
  * when a value actually changes. Every status comes from one shared static list built once from
  * the FileTransferStatus enum, so a status change swaps one cached item for another. Reset
  * prepares the proxy for another transfer pass. FilesToTransfer collects the FileToTransfer
- * entries, which point back to this proxy through Parent.
+ * entries, which point back to this proxy through Parent. The reported byte counts are also timed,
+ * which gives the current transfer rate and an estimate of the remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service;
 using Alrinia.Client.Modules.Utils.Common.Logic.Helper;
@@ -34,6 +36,20 @@
         private string _transferredSnapshotPath;
         private double _progress;
         private TranslatableValueDisplayItem<FileTransferStatus> _snapshotStatus;
+        private double? _bytesPerSecond;
+        private TimeSpan? _estimatedTimeRemaining;
+
+        // Also serves as the lock for itself, because bytes and status may be set from different
+        // threads.
+        private readonly List<RateSample> _rateSamples = new List<RateSample>();
+        private readonly Stopwatch _rateClock = Stopwatch.StartNew();
+
+        // Samples are taken at most once per interval, and no rate is given before they span the
+        // minimum. The window decides how quickly the rate follows a change in speed.
+        private static readonly TimeSpan RateSampleInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The status starts as Undefined. This works because the static SnapshotStatusItems list
@@ -116,6 +132,7 @@
                 // SizeInKb is derived from SizeInBytes, so its change is announced here too.
                 // Without this, bindings to the formatted size would keep showing the old text.
                 this.RaisePropertyChanged(nameof(SizeInKb));
+                UpdateEstimatedTimeRemaining();
             }
         }
 
@@ -125,8 +142,15 @@
             set
             {
                 if (value == _transferredBytes) return;
+                var hasFallen = value < _transferredBytes;
                 _transferredBytes = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(TransferredSize));
+
+                // A smaller count means that the transfer starts over, so older samples no longer
+                // apply. Zero is not sampled, otherwise waiting time would count as transfer time.
+                if (hasFallen) ClearTransferRate();
+                if (value > 0L) RecordRateSample(value);
             }
         }
         
@@ -141,6 +165,21 @@
                 if (!SizeInBytes.HasValue) return string.Empty;
 
                 return FileSizeCalculator.GetDetailedFileSizeString(SizeInBytes.Value, FileSizeUnit.Auto);
+            }
+        }
+
+        /// <summary>
+        /// The transferred bytes as text, in the same format as SizeInKb. Empty until the first
+        /// bytes are reported.
+        /// </summary>
+        public string TransferredSize
+        {
+            get
+            {
+                var transferredBytes = TransferredBytes;
+                if (transferredBytes <= 0L) return string.Empty;
+
+                return FileSizeCalculator.GetDetailedFileSizeString(transferredBytes, FileSizeUnit.Auto);
             }
         }
 
@@ -175,6 +214,50 @@
                 // skipped. For example, going from 0.5 to 0.5000001 still raises a change.
                 if (Math.Abs(value - _progress) < double.Epsilon) return;
                 _progress = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The recent transfer rate, or null while there is not enough data to measure it.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get => _bytesPerSecond;
+            private set
+            {
+                if (value.Equals(_bytesPerSecond)) return;
+                _bytesPerSecond = value;
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(TransferRate));
+            }
+        }
+
+        /// <summary>
+        /// BytesPerSecond as text, empty while the rate is unknown.
+        /// </summary>
+        public string TransferRate
+        {
+            get
+            {
+                var bytesPerSecond = BytesPerSecond;
+                if (!bytesPerSecond.HasValue) return string.Empty;
+
+                return FileSizeCalculator.GetDetailedFileSizeString((long)Math.Ceiling(bytesPerSecond.Value), FileSizeUnit.Auto) + "/s";
+            }
+        }
+
+        /// <summary>
+        /// The remaining time in whole seconds at the current rate. Null while the size or the rate
+        /// is unknown, or when the estimate exceeds one day.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set
+            {
+                if (value.Equals(_estimatedTimeRemaining)) return;
+                _estimatedTimeRemaining = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -189,6 +272,8 @@
                 // instance and raises nothing.
                 if (ReferenceEquals(value, _snapshotStatus)) return;
                 _snapshotStatus = value;
+                // A measured rate belongs to one status only, so it never outlives the transfer.
+                ClearTransferRate();
                 this.RaisePropertyChanged();
             }
         }
@@ -232,10 +317,66 @@
             SnapshotStatus = SnapshotStatusItems.Single(x => x.Value == fileTransferStatus);
         }
 
+        private void RecordRateSample(long transferredBytes)
+        {
+            double bytesPerSecond;
+
+            lock (_rateSamples)
+            {
+                var elapsed = _rateClock.Elapsed;
+                if (_rateSamples.Count > 0 && elapsed - _rateSamples[_rateSamples.Count - 1].Elapsed < RateSampleInterval) return;
+
+                _rateSamples.Add(new RateSample(elapsed, transferredBytes));
+
+                // The oldest sample goes only when the next one still covers the whole window.
+                // After a stall, the last sample before it therefore remains as the baseline.
+                while (_rateSamples.Count > 2 && elapsed - _rateSamples[1].Elapsed >= RateWindow)
+                {
+                    _rateSamples.RemoveAt(0);
+                }
+
+                var oldest = _rateSamples[0];
+                var span = elapsed - oldest.Elapsed;
+                if (span < MinimumRateSpan) return;
+
+                bytesPerSecond = (transferredBytes - oldest.TransferredBytes) / span.TotalSeconds;
+            }
+
+            // Notifications are raised outside the lock, so a handler cannot cause a deadlock.
+            BytesPerSecond = bytesPerSecond;
+            UpdateEstimatedTimeRemaining();
+        }
+
+        private void UpdateEstimatedTimeRemaining()
+        {
+            var sizeInBytes = SizeInBytes;
+            var bytesPerSecond = BytesPerSecond;
+            if (!sizeInBytes.HasValue || !bytesPerSecond.HasValue)
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            var remainingBytes = Math.Max(0L, sizeInBytes.Value - TransferredBytes);
+            var seconds = Math.Ceiling(remainingBytes / bytesPerSecond.Value);
+            EstimatedTimeRemaining = seconds <= MaximumEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        private void ClearTransferRate()
+        {
+            lock (_rateSamples)
+            {
+                _rateSamples.Clear();
+            }
+
+            BytesPerSecond = null;
+            EstimatedTimeRemaining = null;
+        }
+
         /// <summary>
         /// A snapshot already Transferred keeps that status; any other status goes back to Queued.
-        /// Progress, the transferred path, the byte count and the file list are cleared, while
-        /// identity, size and timestamp are kept.
+        /// Progress, the transferred path, the byte count, the transfer rate, the remaining time
+        /// and the file list are cleared, while identity, size and timestamp are kept.
         /// </summary>
         public void Reset()
         {
@@ -246,8 +387,25 @@
 
             Progress = 0.0d;
             TransferredSnapshotPath = null;
+            // Going back to zero also clears the transfer rate and the remaining time.
             TransferredBytes = 0L;
             FilesToTransfer.Clear();
         }
+
+        /// <summary>
+        /// The byte count reported at one moment of the rate clock.
+        /// </summary>
+        private struct RateSample
+        {
+            public RateSample(TimeSpan elapsed, long transferredBytes)
+            {
+                Elapsed = elapsed;
+                TransferredBytes = transferredBytes;
+            }
+
+            public TimeSpan Elapsed { get; }
+
+            public long TransferredBytes { get; }
+        }
     }
 }
